The MySQL connection text used to build the Entity Framework strings is only accepted when server, user, password and database come in exactly that order, each closed by a semicolon. Anything written before or between them, such as a port, is silently dropped, so the entities can end up on the wrong server port. Accept these settings in any order, with spaces around the names and without a final semicolon, and carry every other setting through. A setting given twice should take its last value. When a required one is absent, the error should say which.

DictConnect takes Commutil.MysqlConnection and matches it against one long regular expression. That pattern wants server or data source first, then uid or user id, then pwd or password, then database or initial catalog, and each of the four values has to end with a semicolon. Only what follows the database value lands in the options group. So the code enforces a fixed sequence on a format in which order ordinarily carries no meaning.

The worse half is what the pattern does with text it does not want. Between the required keys sits a lazy skip, and whatever that skip swallows belongs to no group. The same goes for anything in front of the server key, because the pattern is not anchored. A setting in those positions disappears without any sign, and the connection is then built as if nobody had written it.

Take "server=h;port=3307;uid=u;pwd=p;database=d;charset=utf8". Under the present lines it matches: Server is "h", Uid is "u", Password is "p", DbSource is "d" and Options is "charset=utf8". The port is gone. Unless something else supplies it, the driver falls back to its default port, and the failure then looks like a network problem rather than a parsing one. Under the new lines the four parts are the same and Options becomes "port=3307;charset=utf8".

Take "database=d;server=h;uid=u;pwd=p" next. It is a sensible connection text, yet the present pattern finds no database key after the password and throws an ArgumentException that only says the format is wrong. With the new parser it yields the same four values, and Options is empty. Neither the changed order nor the absent closing semicolon matters any more.

This matters beyond the class itself, because the entity context for "AirEntities" hands the result of DataBaseConnectionString straight to its base constructor. It gets no chance to notice that a setting went missing on the way. The class header also says that any failure during setup comes out as an ArgumentNullException carrying the original message, so the message text is the only help a person has when the configuration is wrong.

One option is to keep the regular expression and loosen it, with lookaheads for each key and extra groups for the gaps. That pattern is already hard to read, and collecting the leftovers from several gaps would make it worse. Cutting the text at semicolons and looking at each segment in turn says the same thing plainly, and every segment visibly goes somewhere: into a named part or into the options.

The framework's DbConnectionStringBuilder is the other obvious candidate. I decide against it because it rewrites what it reads, normalising key names and quoting, while the present code passes the trailing options on as they stand. I want a text that works now to give the same options text afterwards, so I keep the raw segments and only interpret the key names I need. That also means a value still cannot contain a semicolon, just as today.

The accepted spellings move into a small table, PartNames, which maps the eight existing names to four parts and ignores case as the pattern does. I add no further aliases. A key such as host stays an ordinary option, so a text using it instead of server still fails, now with a message naming server. Inside a key, runs of whitespace collapse to one space, which preserves what the pattern allows for "data  source", and spaces around the key are tolerated as well.

Values need some care. Only the first equals sign in a segment separates key from value, so "pwd=a=b" gives "a=b", the same as the present group captures. I do not trim values, because the pattern does not either. An empty value such as "pwd=" counts as present, which matches today's behaviour when a semicolon follows it; only a key that does not occur at all is missing.

The options text has to keep its semicolons straight. Each leftover segment is appended as written, followed by a semicolon if one followed it in the source. For "server=h;uid=u;pwd=p;database=d;charset=utf8;" that gives "charset=utf8;", exactly the present capture, and without the last semicolon it gives "charset=utf8", again the same. Blank segments are skipped, so a doubled semicolon after the database key no longer travels along, which should make no difference to a driver.

Repeated keys need a rule. At present the first server before the uid wins, while a second database after the first goes into the options, where the driver probably lets it override the earlier one. Two answers for one situation is confusing, so the parser lets the last occurrence win everywhere. That changes "server=a;server=b;uid=u;pwd=p;database=d;" from "a" to "b", which is why the request states it openly.

The error keeps its existing wording as a prefix and adds the missing names in a fixed order: server, uid, pwd, database. For "server=h;uid=u;" the message ends with "pwd,database". It lists only names, never values. A null connection text currently makes Match throw; I read it as empty, so it reports all four as missing, and by the header's account that still surfaces as the same exception type.

Two consequences are worth checking before rollout. Settings that used to vanish now reach the driver, so an unsupported keyword sitting between the required ones could start to fail; the same text is probably used for direct connections too, which would have exposed that already. And because the pattern is unanchored, it could find its keys inside a larger wrapped string, which the segment parser will not. The setting should be a plain connection text, but that has to be confirmed.

A test should pin down four things: the port example keeping its port, the reordered example without a final semicolon, the ordinary text giving the same parts and options as before, and the message naming precisely what is absent. A repeated server key and a password containing an equals sign deserve a case each. The cache per section stays as it is, so its comment only needs to stop speaking of a regex, and the import for regular expressions goes along with the pattern.

@@ -1,8 +1,9 @@
 /*
  * Builds MySQL Entity Framework connection strings once and hands them out by entity name. On
  * first access to Instance, the private constructor reads the comma-separated EF-CONFIG app
- * setting. For each entry it parses Commutil.MysqlConnection into server, database, user, password
- * and options, caches those parts per section, and composes a metadata-plus-provider connection
+ * setting. For each entry it parses Commutil.MysqlConnection, whose settings may stand in any
+ * order, into server, database, user, password and options (everything else), caches those parts
+ * per section, and composes a metadata-plus-provider connection
  * string for the entity. Later lookups go through DataBaseConnectionString, which returns an empty
  * string for unknown names. Any failure during setup is rethrown as ArgumentNullException carrying
  * the original message.
@@ -14,7 +15,6 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
-using System.Text.RegularExpressions;
 using RobotCommon;
 
 namespace RobotSpider
@@ -27,11 +27,26 @@
         /// </summary>
         private readonly Dictionary<string, string> _dicConnetion;
         /// <summary>
-        /// Caches the parsed connection parts per section name, so DictConnect runs its regex at
-        /// most once per section, even though every section parses the same
-        /// Commutil.MysqlConnection text.
+        /// Caches the parsed connection parts per section name, so DictConnect parses at most once
+        /// per section, even though every section parses the same Commutil.MysqlConnection text.
         /// </summary>
         private readonly Dictionary<string, Connect> _dicConnect;
+        /// <summary>
+        /// Maps every accepted spelling of a required setting to the part it stands for. Case is
+        /// ignored.
+        /// </summary>
+        private static readonly Dictionary<string, string> PartNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"server", "server"}, {"data source", "server"},
+                {"uid", "uid"}, {"user id", "uid"},
+                {"pwd", "pwd"}, {"password", "pwd"},
+                {"database", "database"}, {"initial catalog", "database"}
+            };
+        /// <summary>
+        /// The parts that must be present, in the order in which missing ones are reported.
+        /// </summary>
+        private static readonly string[] RequiredParts = {"server", "uid", "pwd", "database"};
         private static EFConfig _config;
 
         private EFConfig()
@@ -75,6 +90,9 @@
             internal string DbSource;
             internal string Uid;
             internal string Password;
+            /// <summary>
+            /// All settings other than the four above, as written and in their original order.
+            /// </summary>
             internal string Options;
         }
 
@@ -98,26 +116,8 @@
         private void DictConnect(string sectionName)
         {
             if (_dicConnect.ContainsKey(sectionName)) return;
-            var str = Commutil.MysqlConnection;
-            // The keys must appear in this order, each ending with ';'. For example,
-            // "server=h;uid=u;pwd=p;database=d;" matches, but without the final ';' the database
-            // value does not match. Values cannot contain ';'. What follows database (charset and
-            // the like) is passed on as it stands.
-            var reg =
-                new Regex(
-                    @"(?i)(server|data\s+source)=(?<server>.*?);.*?(uid|user\s+id)=(?<uid>.*?);.*?(pwd|password)=(?<pwd>.*?);.*?(database|initial\s+catalog)=(?<db>.*?);(?<options>.*)");
-            var mtc = reg.Match(str);
-            if (!mtc.Success)
-                throw new ArgumentException("EF传入的数据连接字符格式错误,未匹配成功");
-            var connect = new Connect
-            {
-                Server = mtc.Groups["server"].Value,
-                DbSource = mtc.Groups["db"].Value,
-                Uid = mtc.Groups["uid"].Value,
-                Password = mtc.Groups["pwd"].Value,
-                Options = mtc.Groups["options"].Value
-            };
-            _dicConnect.Add(sectionName, connect);
+            // A null text is read as an empty one, so it is reported as lacking every part.
+            _dicConnect.Add(sectionName, ParseConnection(Commutil.MysqlConnection ?? ""));
         }
 
         private void EfConnectionStringModle(string entityName, string modelName, string dBserver, string dBsource,
@@ -132,6 +132,65 @@
         }
 
         /// <summary>
+        /// Splits a connection text into its parts. The settings may come in any order and the
+        /// final ';' is optional, but values cannot contain ';'.
+        /// </summary>
+        private static Connect ParseConnection(string text)
+        {
+            var parts = new Dictionary<string, string>();
+            var options = new StringBuilder();
+            var segments = text.Split(';');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var segment = segments[i];
+                if (segment.Trim().Length == 0)
+                    continue;
+                // Only the first '=' separates, so "pwd=a=b" has the value "a=b".
+                var pos = segment.IndexOf('=');
+                string partName;
+                if (pos > 0 && PartNames.TryGetValue(NormalizeKey(segment.Substring(0, pos)), out partName))
+                {
+                    // A setting given twice takes its last value.
+                    parts[partName] = segment.Substring(pos + 1);
+                    continue;
+                }
+                // Anything else (port, charset and the like) is passed on as it stands.
+                options.Append(segment);
+                if (i < segments.Length - 1)
+                    options.Append(';');
+            }
+            CheckRequiredParts(parts);
+            return new Connect
+            {
+                Server = parts["server"],
+                DbSource = parts["database"],
+                Uid = parts["uid"],
+                Password = parts["pwd"],
+                Options = options.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Trims a key and reduces inner whitespace to one space: " data  source " is "data source".
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            return string.Join(" ", key.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static void CheckRequiredParts(Dictionary<string, string> parts)
+        {
+            var missing = new List<string>();
+            foreach (var name in RequiredParts)
+            {
+                if (!parts.ContainsKey(name))
+                    missing.Add(name);
+            }
+            if (missing.Count > 0)
+                throw new ArgumentException("EF传入的数据连接字符格式错误,未匹配成功,缺少:" + string.Join(",", missing.ToArray()));
+        }
+
+        /// <summary>
         /// des解密方法
         /// </summary>
         private string DesDecrypt(string data)
